Saving frames of a multi-frame image out of order can leave the wrong picture in place. Once a frame has been saved, going back to it and saving again does nothing, so the image still holds the stream of whichever frame was saved last. A page that should show the first frame again may then show the second one.

After any successful save, the image's stream should be the one belonging to the active frame, without rebuilding frames already saved. A save that fails partway should not leave the image holding an unfinished stream either; it should keep the stream it had.

The image has one `Stream` property but many frames, and `Save` treats the two as if they always moved together. It looks up the flag for `ActiveFrame` in `jsp`, returns at once if that flag is true, and otherwise puts a fresh `sprᭇ` into `Stream` and fills it. The comment above the check says that a saved frame keeps its existing stream. That only holds while no other frame has been saved since, because the next unsaved frame overwrites the single property.

Take a three-frame image whose first frame is 100 wide and whose second is 200 wide. Saving frame 0 puts a stream, call it A, in `Stream` with a width entry of 100, and the flags become [true, false, false]. Saving frame 1 replaces it with stream B, width entry 200, and the flags become [true, true, false]. Now the active frame goes back to 0 and `Save` runs again. The flag is true, so it returns immediately, and `Stream` is still B: the active frame is 0, but the stream describes and contains frame 1.

Nothing signals this. No exception is raised, and the caller has done everything in the right order. Code that draws the image probably calls `Save` and then takes whatever `Stream` holds, so the visible result would be the wrong frame on the page. Going through the frames once in ascending order never triggers it, which makes it easy to miss.

The cause is that the flag remembers that a frame was saved, but nothing remembers what was produced for it. So I need a place to keep the finished stream of each frame. A second list, `frameStreams`, sized in the constructor from the same array length as the flags, does that. Its slots start as null and are filled as frames are saved. In the early-return branch, `Save` then sets `Stream` from the slot of the active frame before it returns.

With the same input, the second visit to frame 0 finds the flag true, sets `Stream` back to A with its width entry of 100, and returns. Going on to frame 1 again gives B back in the same way. Frame 2, still unflagged, takes the full path and gets its own stream. Repeated saves of one frame without a switch behave as they do now: `Stream` is assigned the object it already holds.

One alternative is to drop the early return and rebuild on every call. That would give the right content, but it repeats the row copying and the pass through `brv.ᜁ` each time, and it creates a new stream object for a picture that already has one. If earlier streams are referenced from an output document, which is probably the case, the same image data would then be written more than once. The flags exist to prevent exactly that.

Another alternative is to clear the other flags whenever a new frame is saved, so that only the frame currently in `Stream` counts as saved. It needs no extra storage, but alternating between two frames would rebuild on every switch, with the same duplication. Keeping the finished objects respects the intent that each frame is built once.

I could also let a non-null slot stand for the flag and retire `jsp`. I prefer to leave `jsp` as the thing that decides whether a frame is done. Its meaning is already clear, its handling on release stays as it is, and the new list only answers the question of which stream to bring back. The two are written together at the end of a successful save, so they cannot disagree in ordinary use.

That leads to the failure path. Today `Stream` is assigned right at the start, before the entries and the data are in. If reading or compressing then throws, the frame rightly stays unflagged, but `Stream` has already been replaced by an object with some entries and no usable data. I build into a local `stream` instead and publish it only when it is complete. If frame 1 fails after frame 0 was saved, `Stream` is still A rather than a half-filled object, the exception still reaches the caller, and frame 1 can be tried again. A is not frame 1's picture, of course, so a caller must still treat the exception as a failed save. What it no longer meets is an unfinished stream.

Using a local means every entry goes to `stream` rather than `this.Stream`, with the same cast to `sprᶠ`, the same keys and values and the same order. The length entry is still measured on the stream's own data after `brv.ᜁ`, and the call to `ᜀ(false)` still comes after the data and entries. I also read `ActiveFrame` once, into `frame`, so that the check, the stored stream and the flag all refer to the same index.

The cost is memory. A stream that has been replaced in `Stream` could previously be collected if nothing else held it, whereas now the image holds one finished stream per saved frame until it is released. These are the bytes after `brv.ᜁ`, and if a document references them they are alive anyway, so I accept that. In `ᜊ` the new list is cleared and set to null in the same way as the flags. The stream objects themselves are not touched, since something else may still be using them. The summary at the top also has to mention the kept streams, because it describes what is held and what is released.

A test should save frame 0, frame 1 and frame 0 again on an image whose frames differ in width, and check that the final `Stream` is the same object as after the first save, not merely an equal one. It should then return to frame 1 and check for the second object. A further case should make the row reading fail on an unsaved frame and check three things: the exception arrives, `Stream` is the object it was before, and a later save of that frame builds it in full.

@@ -4,8 +4,9 @@
  * builds a new stream for the active frame. It adds entries for width, height and bits per sample,
  * then adds entries chosen by photometric mode. It then appends every row of the frame, passes the
  * bytes through brv.ᜁ and records the resulting length. A list of per-frame flags, sized at
- * construction, keeps each frame from being saved twice, and ᜊ releases both the decoder and the
- * list.
+ * construction, keeps each frame from being built twice. A second list of the same size keeps the
+ * finished stream of each saved frame, so that saving such a frame again makes its own stream
+ * current. ᜊ releases the decoder and both lists.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,9 @@
 
 internal sealed class sprᩘ : PdfImage
 {
+    // The finished stream of each saved frame, by frame index; null until that frame is saved.
+    private List<sprᭇ> frameStreams;
+
     internal override System.Drawing.Image ᜁ()
     {
         return null;
@@ -87,21 +91,26 @@
         // false].
         bool[] array = new bool[(int)this.jso.ᜦ()];
         this.jsp = new List<bool>(array);
+        // One empty slot per frame, matching the flags above.
+        this.frameStreams = new List<sprᭇ>(new sprᭇ[array.Length]);
     }
 
     internal override void Save()
     {
-        // A frame that has already been saved keeps its existing stream.
-        if (this.jsp[this.ActiveFrame])
+        int frame = this.ActiveFrame;
+        // A frame that has already been saved is not built again, but another frame may have been
+        // saved since, so its own stream is made current.
+        if (this.jsp[frame])
         {
+            this.Stream = this.frameStreams[frame];
             return;
         }
-        this.Stream = new sprᭇ();
-        ((sprᶠ)this.Stream).ᜀ(PdfNamedAction.b("", 17), new azy(PdfNamedAction.b("", 17)));
-        ((sprᶠ)this.Stream).ᜀ(PdfNamedAction.b("", 17), new azy(PdfNamedAction.b("", 17)));
-        ((sprᶠ)this.Stream).ᜀ(PdfNamedAction.b("", 17), new azx(this.Width));
-        ((sprᶠ)this.Stream).ᜀ(PdfNamedAction.b("", 17), new azx(this.Height));
-        ((sprᶠ)this.Stream).ᜀ(PdfNamedAction.b("", 17), new azx(this.ᜇ()));
+        sprᭇ stream = new sprᭇ();
+        ((sprᶠ)stream).ᜀ(PdfNamedAction.b("", 17), new azy(PdfNamedAction.b("", 17)));
+        ((sprᶠ)stream).ᜀ(PdfNamedAction.b("", 17), new azy(PdfNamedAction.b("", 17)));
+        ((sprᶠ)stream).ᜀ(PdfNamedAction.b("", 17), new azx(this.Width));
+        ((sprᶠ)stream).ᜀ(PdfNamedAction.b("", 17), new azx(this.Height));
+        ((sprᶠ)stream).ᜀ(PdfNamedAction.b("", 17), new azx(this.ᜇ()));
         Photometric photometric = this.ᜃ();
         switch (photometric)
         {
@@ -111,12 +120,12 @@
             // extra [1, 0] array entry.
             if (this.ᜃ() == Photometric.MINISWHITE)
             {
-                ((sprᶠ)this.Stream).ᜀ(PdfNamedAction.b("", 17), new cbf(new int[] { 1, 0 }));
+                ((sprᶠ)stream).ᜀ(PdfNamedAction.b("", 17), new cbf(new int[] { 1, 0 }));
             }
-            ((sprᶠ)this.Stream).ᜀ(PdfNamedAction.b("", 17), new azy(PdfNamedAction.b("", 17)));
+            ((sprᶠ)stream).ᜀ(PdfNamedAction.b("", 17), new azy(PdfNamedAction.b("", 17)));
             break;
         default:
-            ((sprᶠ)this.Stream).ᜀ(PdfNamedAction.b("", 17), new azy(PdfNamedAction.b("", 17)));
+            ((sprᶠ)stream).ᜀ(PdfNamedAction.b("", 17), new azy(PdfNamedAction.b("", 17)));
             break;
         }
         MemoryStream memoryStream = new MemoryStream();
@@ -133,9 +142,9 @@
             }
             // The length entry added below is measured on the stream's data after brv.ᜁ, not on
             // the raw row bytes.
-            this.Stream.ᜁ(brv.ᜁ(memoryStream.ToArray()));
-            ((sprᶠ)this.Stream).ᜀ(PdfNamedAction.b("", 17), new azx(this.Stream.ᜄ().Length));
-            ((sprᶠ)this.Stream).ᜀ(PdfNamedAction.b("", 17), new azy(PdfNamedAction.b("", 17)));
+            stream.ᜁ(brv.ᜁ(memoryStream.ToArray()));
+            ((sprᶠ)stream).ᜀ(PdfNamedAction.b("", 17), new azx(stream.ᜄ().Length));
+            ((sprᶠ)stream).ᜀ(PdfNamedAction.b("", 17), new azy(PdfNamedAction.b("", 17)));
         }
         finally
         {
@@ -144,10 +153,13 @@
                 memoryStream.Dispose();
             }
         }
-        this.Stream.ᜀ(false);
-        // The frame is flagged only after all writes succeed, so an exception leaves it unflagged
-        // for a later retry.
-        this.jsp[this.ActiveFrame] = true;
+        stream.ᜀ(false);
+        // The stream is made current and the frame flagged only after all writes succeed, so an
+        // exception leaves the image with the stream it had and the frame unflagged for a later
+        // retry.
+        this.frameStreams[frame] = stream;
+        this.Stream = stream;
+        this.jsp[frame] = true;
     }
 
     internal override void Save(int index)
@@ -170,5 +182,11 @@
             this.jsp.Clear();
             this.jsp = null;
         }
+        if (this.frameStreams != null)
+        {
+            // Only the list lets go of the streams; the streams themselves are left untouched.
+            this.frameStreams.Clear();
+            this.frameStreams = null;
+        }
     }
 }
